The horizontal log frequency ruler can only be drawn one way up: ticks hang from the top edge and labels sit below them. That suits a ruler under its plot. When the ruler is placed above the plot, the ticks point away from the curve they should mark.

Let the code that creates the converter ask, through a settable `TicksAtBottom` property, for major and minor ticks that rise from the bottom edge of the bound size, with labels above them. Rulers that do not ask for this must look exactly as they do today.

The ruler's vertical layout is fixed by constants. A major tick has its Y1 at 0.0 and its Y2 at ScaleLength, a minor tick runs from 0.0 to SubScaleLength, and a label's Canvas.Top is ScaleLength plus 1.0. All of these are measured downwards from y = 0, so the top edge is built into every one of them. Nothing in those expressions consults the height of the bound Size, although the converter keeps that Size in a property.

For a ruler lying under a plot this is right, because the ticks touch the plot's lower border. For a ruler lying above a plot it is wrong: the ticks start at the far edge and the labels fall between them and the curve. The need is therefore a second vertical orientation, not a different set of ticks. The frequencies, the log mapping and the dropping of colliding labels are all horizontal matters, and none of them has to know which edge carries the ticks.

I want the choice to be a public boolean property on the converter, TicksAtBottom, false unless set. An optional constructor argument would also work, but it changes the constructor's signature for a purely visual preference, while a property leaves existing construction code alone. The value is read during a conversion, so flipping it later does not repaint a canvas that has already been built; the next change of the bound size picks it up. That is worth stating in the property's comment, since somebody might otherwise expect an immediate redraw.

For the geometry, every vertical position is really a distance from the edge that carries the ticks. I can express that once in a small private helper, FromTickEdge, which returns the distance itself in the default orientation and Size.Height minus the distance in the other. The major and minor ticks then pass 0.0 and their own length, and the two kinds cannot end up anchored to different edges. Flipping the finished canvas with a negative vertical scale looks cheaper, but it would mirror the label text as well, and each label would need a second flip to undo it.

The label is the one place where mirroring the coordinate is not enough. Canvas.Top sets the upper edge of the text, so with ticks at the bottom the text has to be lifted by its own height as well, or it would be drawn over the tick. The label is already measured as formattedValue for its horizontal placement, so I use that object's Height. Canvas.Bottom would avoid the measurement, but it depends on the height the canvas is finally arranged at, whereas the ticks follow the bound Size; I prefer both to come from the same number.

Take a height of 30, a ScaleLength of 8, a SubScaleLength of 4 and a label measuring 16 high. Today a major tick runs from 0 to 8, a minor one from 0 to 4, and the label's top is 9. With the property left false, the helper returns those same distances and the label adds 0.0, so all the values are unchanged. With it true, the major tick runs from 30 to 22, the minor one from 30 to 26, and the label's top is 30 minus 25, which is 5. Its lower edge is then at 21, keeping the same one-unit gap from the tick's tip.

A ruler too short for its label still has a problem, only at the other end. With a height of 20 and the same lengths, the label's top becomes -5, so it sticks out above the canvas; in the present orientation it runs from 9 to 25 and sticks out below. I leave that alone, because choosing a sufficient height is probably the layout's job. The comment saying minor ticks start from the top edge does stop being true in general, so it has to speak of the tick edge instead.

A test should convert one size twice, with the property false and then true. The first result should keep Y1 at 0.0, Y2 at the configured lengths and label tops at ScaleLength plus 1.0. The second should have Y1 at the height for major and minor ticks alike, Y2 at the height minus each length, and every label ending one unit above the major tick's tip. Comparing X1 and Canvas.Left between the two would also confirm that orientation has no horizontal effect.

@@ -41,6 +41,31 @@
 		}
 
 		/// <summary>
+		/// When true, ticks rise from the bottom edge of the bound Size and labels sit above them,
+		/// which suits a ruler placed above its plot. When false, the default, ticks hang from the
+		/// top edge and labels sit below them. It is read on each conversion, so changing it does
+		/// not redraw a canvas that is already built.
+		/// </summary>
+		public bool TicksAtBottom
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Turns a distance from the edge that carries the ticks into a y coordinate on the canvas.
+		/// </summary>
+		private double FromTickEdge
+		(
+			double distance
+		)
+		{
+			return this.TicksAtBottom
+				? this.Size.Height - distance
+				: distance;
+		}
+
+		/// <summary>
 		/// The base is told to expect two binding values. The default canvas is made transparent
 		/// once here and is returned unchanged by every rejected call.
 		/// </summary>
@@ -148,13 +173,13 @@
 							scaleLine.SetValue
 							(
 								Line.Y1Property,
-								0.0
+								this.FromTickEdge(0.0)
 							);
 
 							scaleLine.SetValue
 							(
 								Line.Y2Property,
-								this.RulerProperties.ScaleLength
+								this.FromTickEdge(this.RulerProperties.ScaleLength)
 							);
 
 							scaleLine.SetValue
@@ -214,7 +239,14 @@
 							scaleValue.SetValue
 							(
 								Canvas.TopProperty,
-								this.RulerProperties.ScaleLength + 1.0
+								// Canvas.Top is the upper edge of the text, so a label above its tick
+								// is lifted by its own height as well.
+								this.FromTickEdge
+								(
+									this.RulerProperties.ScaleLength
+									+ 1.0
+									+ (this.TicksAtBottom ? formattedValue.Height : 0.0)
+								)
 							);
 
 							// A label is added only when its left edge is strictly right of
@@ -265,7 +297,7 @@
 									&& Math.Round(right - offset, 4, MidpointRounding.AwayFromZero) >= 0.0
 								)
 								{
-									// Minor ticks are drawn SubScaleLength long from the top edge
+									// Minor ticks are drawn SubScaleLength long from the tick edge
 									// and get no label.
 									Line subscaleLine = new Line();
 
@@ -284,13 +316,13 @@
 									subscaleLine.SetValue
 									(
 										Line.Y1Property,
-										0.0
+										this.FromTickEdge(0.0)
 									);
 
 									subscaleLine.SetValue
 									(
 										Line.Y2Property,
-										this.RulerProperties.SubScaleLength
+										this.FromTickEdge(this.RulerProperties.SubScaleLength)
 									);
 
 									subscaleLine.SetValue
